The test for GetHost runs against a server whose only host matches the name filter it uses, so it still passes if the filter is ignored altogether. It also cannot tell whether hosts from a different server leak into the result. The tests should fail when GetHost lists a host whose name does not match, or one that belongs to a server other than the connected one. Workflows act on that list, so a wrong entry matters.

GetHostListsTheMatchingHostsOfTheConnectedServer builds a workflow that connects to xs-flow.example, runs GetHost with the filter XS-F*, and expects exactly one host carrying that name and a non-empty uuid. The expectation is right, but it proves less than the method name promises. Assert.Single passes because the server has one host, and that host satisfies the filter.

Take a GetHost that never looks at HostNameFilter. It returns the one host of xs-flow.example, and all three assertions hold, exactly as they do for a correct one. The same goes for the words about the connected server: nothing in the test makes sure that a second server exists when GetHost runs, so a lookup that gathers hosts from everywhere can look correct too.

What is missing is an input where the right answer differs from the unfiltered one. With other* the host must not appear, and with XS-FLAW* it must not appear either, although the name agrees with the filter up to the fourth letter. The present lines try neither value. With the new cases, a GetHost that ignores the filter returns one host where Assert.Empty wants none, and the test fails. The XS-FLAW* value also catches a comparison that settles for the first few characters.

For the server side I open a CTXXSSession to xs-persist first, assert that it really has a host, and then list with XS-*. That filter is deliberately wide enough for both names, so only the choice of connection can keep the second host out. A correct GetHost gives one host named xs-flow.example; one that mixes servers gives two, or the wrong one, and either outcome fails. The session uses the same constructor arguments as the persistence test, so it asks for nothing new from the test server.

All of these cases need the same two-activity workflow with only the filter varying. Copying the markup into each test would bury the one value that matters, so I move it into a private helper, ListHosts, which takes the filter and returns the list. I escape the filter with SecurityElement.Escape, as the markup already does for the password, so a later case with an ampersand or a quote does not break the XML. The original case keeps its filter, its Assert.Single and both checks on the host. I leave the persistence test's own assertions alone, since they concern a different promise.

One assumption needs checking on the first run: that GetHost answers a filter without matches with an empty list, and not with null or a faulted workflow. An empty list is probably what it gives, and it is the most useful answer for an activity whose output is a list. Assert.Empty rejects null, so the test pins that down as well. If it turns out otherwise, that is a question about GetHost to settle openly, not a reason to soften the assertion.

@@ -17,13 +17,29 @@
         [Fact]
         public void GetHostListsTheMatchingHostsOfTheConnectedServer()
         {
-            string xoml = WorkflowRunner.Flow("xmlns:xs=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.XenServer\"",
-                "<xs:ConnectToServer x:Name=\"connectToServer\" HostName=\"xs-flow.example\" UserName=\"root\" Password=\"" + SecurityElement.Escape(PasswordEditor.EncryptPassword("secret", null)) + "\" />"
-                + "<xs:GetHost x:Name=\"getHost\" HostNameFilter=\"XS-F*\" />");
-            WorkflowCompletedEventArgs completed = WorkflowRunner.Start(xoml).Completed();
-            CTXHost host = Assert.Single((List<CTXHost>)((GetHost)completed.WorkflowDefinition.GetActivityByName("getHost")).ListOutput);
+            CTXHost host = Assert.Single(ListHosts("XS-F*"));
             Assert.Equal("xs-flow.example", host.name_label);
             Assert.NotEmpty(host.uuid);
+        }
+
+        // The filter decides: a host whose name does not match is left out, even when the name starts alike.
+        [Theory]
+        [InlineData("other*")]
+        [InlineData("XS-FLAW*")]
+        public void GetHostLeavesOutHostsThatDoNotMatch(string filter)
+        {
+            Assert.Empty(ListHosts(filter));
+        }
+
+        // The host of another server is not listed, although its name matches the filter too.
+        [Fact]
+        public void GetHostKeepsToTheConnectedServer()
+        {
+            CTXXSSession other = new CTXXSSession("xs-persist", 80, "root", "secret");
+            Assert.NotEmpty(XenAPI.Host.get_all(other.Session));
+
+            CTXHost host = Assert.Single(ListHosts("XS-*"));
+            Assert.Equal("xs-flow.example", host.name_label);
         }
 
         // ConnectToServer hands its connection on as a CTXXSSession; a persisted workflow must get a
@@ -43,5 +59,15 @@
             Assert.NotSame(connection.Session, restored.Session);
             Assert.Equal(XenAPI.Host.get_all(connection.Session)[0], XenAPI.Host.get_all(restored.Session)[0]);
         }
+
+        // Runs ConnectToServer and then GetHost with the given filter; returns the hosts that GetHost listed.
+        private static List<CTXHost> ListHosts(string filter)
+        {
+            string xoml = WorkflowRunner.Flow("xmlns:xs=\"clr-namespace:Obrotro.WorkflowStudio.ActivityLibrary.XenServer.V2;Assembly=Obrotro.WorkflowStudio.ActivityLibrary.XenServer\"",
+                "<xs:ConnectToServer x:Name=\"connectToServer\" HostName=\"xs-flow.example\" UserName=\"root\" Password=\"" + SecurityElement.Escape(PasswordEditor.EncryptPassword("secret", null)) + "\" />"
+                + "<xs:GetHost x:Name=\"getHost\" HostNameFilter=\"" + SecurityElement.Escape(filter) + "\" />");
+            WorkflowCompletedEventArgs completed = WorkflowRunner.Start(xoml).Completed();
+            return (List<CTXHost>)((GetHost)completed.WorkflowDefinition.GetActivityByName("getHost")).ListOutput;
+        }
     }
 }
